Printing bill sheets breaks or shows wrong values for bills that are not fully settled. The short pay-number field throws when a bill has no pay number yet. It also prints nothing at all for pay numbers of five characters or fewer, so switching on the short pay-number setting hides those numbers. The dining-time field throws when the bill date is missing. It prints a negative minute count when the pay time is earlier than the bill time. These derived print fields should give sensible text for these bills and never stop the print job.

Two derived properties on cybr_net_u_master feed text straight onto printed sheets: ch_payno5 and saletime. Neither is mapped to a column. Both are computed on every read from mapped fields. Both make assumptions about those fields that do not hold for every bill the printer sees, especially bills printed before they are settled.

Today ch_payno5 calls this.ch_payno.Trim() at once and returns the last five characters only when the trimmed length is more than five. Otherwise it returns an empty string. There are two problems. First, ch_payno is a plain string column with no default, so a bill with no pay number yet, such as one printed as a pre-bill, throws a NullReferenceException on the first Trim. Second, a pay number of five characters or fewer gives an empty string instead of itself. The existing comment presents this as intended, with "12345" giving an empty string, but it makes no sense for the field's one use.

That use is in the print helper, which sets master.ch_payno to netMaster.ch_payno5 when the ch_payno setting is "Y" and to the raw ch_payno otherwise. The setting chooses between the full number and a shortened one. With the current rule, a short pay number prints in full when the setting is off and disappears when it is on. The fix is to return the whole trimmed number when it is already five characters or fewer, and an empty string when there is no pay number. For example, "12345" gives "" today and "12345" afterwards. A null ch_payno throws today and gives "" afterwards. " 1234567 " still gives "34567".

While I am in that getter I also trim once into a local instead of calling Trim three times. This does not change the result. It only makes the length test and the Substring plainly work on the same string.

saletime shows how long the table was occupied. When both dt_pay_operdate and dt_bill_operdate have values, it returns the ceiling of the gap in minutes plus the "分" suffix. Otherwise it falls back to DateTime.Now minus dt_bill_operdate.Value. The comment says "when either date is missing" it measures from the bill date to now. That only works when the pay date is the missing one. If dt_bill_operdate is null, the fallback reads .Value on an empty nullable and throws InvalidOperationException. Both dates are nullable columns, so a row without a bill date is possible, and the print helper copies dt_bill_operdate across as it is, with no default.

For a missing bill date I return an empty string. There is no starting point, and any number printed would be made up. "0分" would wrongly claim the table was occupied for zero minutes. An empty field is also what the other derived print fields here use when there is nothing to show, such as ch_payno5 and favorname.

The second saletime problem is the sign. Math.Ceiling of a negative gap stays negative. If the pay time is earlier than the bill time, which can happen through clock changes between terminals, or when the bill date sits slightly in the future against this machine's clock in the fallback, the sheet prints a negative duration. A bill at 10:03 paid at 10:00 gives Math.Ceiling(-3) = -3 and prints "-3分". After the fix it prints "0分". A normal case is unchanged: a bill at 10:00:00 paid at 10:12:12 is a 12.2-minute gap, so it still prints "13分".

There is a subtlety in the clamp. A gap of a few seconds the wrong way, such as -0.3 minutes, rounds up to negative zero. A plain "less than zero" test lets that through. On newer runtimes a negative zero double formats as "-0", so the sheet would read "-0分". So I test with "less than or equal to zero" and assign 0. That turns both real negatives and negative zero into a clean "0分" without affecting any positive value.

I also restructure saletime so the end point is picked once: the pay date if present, otherwise DateTime.Now. The ceiling, the clamp and the suffix then apply to one path. The old code wrote the ceiling-plus-suffix expression twice, and only the second copy had the crash. Merging them means the clamp cannot end up on one branch and not the other. The suffix, the ceiling rounding and the fallback to the current time for an unpaid bill all stay as they are. The empty result for a missing bill date and the zero floor are the only visible differences.

I considered leaving ch_payno5's short-number rule alone and only guarding the null. The printed result for a short pay number under the "Y" setting would still be blank, though, and that is the same class of print defect. Fixing one and not the other would leave the setting unreliable. I also considered having the print helper default these fields before printing. But the properties are computed on read from the raw columns, and the helper reads ch_payno5 from the source object, so a guard in the helper cannot help. The rule belongs in the getters.

Both doc comments need rewriting because they currently state the behaviour I am changing. ch_payno5's comment gives the "12345" example as producing an empty string. saletime's comment claims either missing date falls back to the current time. The new comments state the short-number, missing-number, missing-bill-date and zero-floor cases. The setters stay as empty bodies, and the property names and types stay the same, so the helper's reads still compile. Only the printed text changes, in the cases above.

Tests should pin down ch_payno5 for null, empty, whitespace-only, exactly five characters, fewer than five and more than five with padding. They should pin down saletime for both dates present with a positive fractional gap, pay date earlier than bill date, a sub-minute negative gap (to catch the negative-zero formatting), a missing pay date (only checking that the result is non-negative and ends in the suffix, since it depends on the clock) and a missing bill date with and without a pay date.

@@ -344,18 +344,24 @@
         public string softerwarename { get; set; }
 
         /// <summary>
-        /// Trims ch_payno, then gives its last five characters only when the trimmed length is more
-        /// than five. For example, " 1234567 " gives "34567", while "12345" gives an empty string.
+        /// Trims ch_payno, then gives its last five characters when the trimmed length is more than
+        /// five, and the whole trimmed number otherwise. For example, " 1234567 " gives "34567",
+        /// while "12345" gives "12345". A bill with no pay number yet gives an empty string.
         /// </summary>
         public string ch_payno5
         {
             get
             {
-                if (this.ch_payno.Trim().Length > 5)
-                {
-                    return this.ch_payno.Trim().Substring(this.ch_payno.Trim().Length - 5);
-                }
-                return "";
+                if (string.IsNullOrEmpty(this.ch_payno))
+                {
+                    return "";
+                }
+                var payno = this.ch_payno.Trim();
+                if (payno.Length > 5)
+                {
+                    return payno.Substring(payno.Length - 5);
+                }
+                return payno;
             }
             set
             {
@@ -366,18 +372,26 @@
 
         /// <summary>
         /// Counts whole minutes, rounding up, from dt_bill_operdate to dt_pay_operdate, and adds a
-        /// fixed suffix. A gap of 12.2 minutes gives 13. When either date is missing, it measures
-        /// from the bill date to the current time instead.
+        /// fixed suffix. A gap of 12.2 minutes gives 13. When the pay date is missing, it measures
+        /// from the bill date to the current time instead. A missing bill date gives an empty
+        /// string, and an end time earlier than the bill date counts as zero minutes.
         /// </summary>
         public string saletime
         {
             get
             {
-                if (this.dt_pay_operdate.HasValue && this.dt_bill_operdate.HasValue)
-                {
-                    return Math.Ceiling((this.dt_pay_operdate.Value - this.dt_bill_operdate.Value).TotalMinutes) + "分";
-                }
-                return Math.Ceiling((DateTime.Now - this.dt_bill_operdate.Value).TotalMinutes) + "分";
+                if (!this.dt_bill_operdate.HasValue)
+                {
+                    return "";
+                }
+                var end = this.dt_pay_operdate.HasValue ? this.dt_pay_operdate.Value : DateTime.Now;
+                var minutes = Math.Ceiling((end - this.dt_bill_operdate.Value).TotalMinutes);
+                // Also catches negative zero from a sub-minute negative gap, which would print "-0".
+                if (minutes <= 0)
+                {
+                    minutes = 0;
+                }
+                return minutes + "分";
             }
             set
             {
